When the part check cannot build the drilling solid of a hole, the exception leaves hole collection exactly as it was thrown, so nothing says which hole is at fault. Failures while hole solids are being grouped are already reported as a ToolingSolidModeling error naming the element. Building a hole's solid should be reported the same way, against the hole, or against the option when an option solid matches none of the hole's options. In that option case the hole's Diameter must stay as it was. Holes that build correctly today must give the same solids.

CollectHoleSolids works in two passes, and only the first one reports its failures properly. The grouping pass catches everything and throws a PartCheckingException whose error has the type ToolingSolidModeling and carries the ElementData of the solid being processed. The comment above that try block says outright that an exception in the second pass leaves the method as it was thrown. The second pass is where the drilling solid is built and handed to AddDrillingSolid, so that is where naming the hole matters most.

The cause is simply that nothing encloses the building work. Once the hole is found, is not a MARKING hole and is not virtual, the code goes straight into building, and any exception goes up to the caller. A NullReferenceException from there says nothing about which of the part's holes was being handled. Whoever runs the check then has to try the holes one at a time.

The option loop is the clearest place where this can happen. It calls Options.GetItemById with the Id of each option solid and reads Diameter from the result without checking it. If the lookup returns null for an unknown Id, which is probably how it behaves, reading itemById.Diameter throws a NullReferenceException. In that case the element at fault is the option solid, not the hole as a whole.

The same loop has a second effect that matters once a failure is reported cleanly. It writes each larger diameter into itemByIdx.Diameter as it goes, and itemByIdx is the PartHole returned by the toolings lookup, not a copy. If a later option fails to resolve, the hole has already been widened by the earlier ones. Reporting an error while leaving the definition half changed would be a poor result, so I want all options resolved before anything is written.

For the boundary I put one try block around the building of each hole, inside the loop over the groups. A single try around the whole loop would be smaller, but its catch could not name a hole without extra state. The virtual test can join the condition that already rejects unresolved and MARKING holes. It comes last in the && chain, so it is still evaluated only for a hole that passes the first two tests. The try block then takes the place of the nested if, and the building code keeps its nesting depth.

The tooling lookup itself stays outside the try. If GetItemById on the toolings throws, that exception still goes up unchanged. I accept this because the need is about building a solid, and an Id that does not resolve to a PartHole is already skipped quietly by the as cast and the null test. The call to AddDrillingSolid is inside the try, so a solid the checker refuses is reported against its hole as well.

Two catch clauses are needed, and their order matters. A general catch alone would also catch the error raised for an unresolved option and replace it with one that names the hole, losing the more precise element. So a PartCheckingException is rethrown with a bare throw, and everything else becomes a ToolingSolidModeling error for the hole's main solid. A PartCheckingException coming from AddDrillingSolid would also pass through unchanged, as it does now.

The exception is now needed in three places in hole collection: the grouping catch, the building catch and the unresolved option. I build it in one small private method, CreateModelingException, which takes a SolidData and copies its ElementData. Taking the SolidData suits all three places, because each of them has one in hand. The grouping catch uses it too, and its error keeps the same type and the same element.

The search for the largest option moves into FindWidestOption, which only reads the hole. It returns the PartHoleOption rather than a number, and null when no option is larger than the hole itself. The caller then makes a single assignment, or none. I considered keeping the loop and restoring the old Diameter in a catch, but resolving first and writing afterwards needs no undo and is easier to follow.

Take a rectangular hole with Diameter 10 and options of 12 and 8. Today the loop writes 12 for the first option, then skips the second because 8 <= 12, so Diameter ends at 12. With the new code, 12 passes the test against the hole and becomes the widest option, 8 is skipped because 8 <= 10, and Diameter is set to 12 once. With options of 8 and 10 neither version writes anything, since an option equal to the hole is not larger.

Now take the same hole with an option of 12 followed by an option solid whose Id gives null. Today Diameter becomes 12, then the null dereference throws a NullReferenceException that names nothing. With the new code the second option raises a ToolingSolidModeling error carrying that option solid's ElementData, and Diameter is still 10 because the assignment is never reached. If the lookup throws instead of returning null, the general catch names the hole, and Diameter is still untouched.

There is one limit I leave in place. Once every option is resolved, the wider Diameter is written before the contour is rebuilt, and it stays written if a later step fails. That is also what happens today. The widened value may well be read after collection through the tooling attached to each solid, so undoing it could change results elsewhere, and the need here does not call for that.

Callers notice a change only when building fails. CollectHoleSolids keeps its signature, and the code that collects a part's toolings calls it with the same three arguments as before. That code also throws PartCheckingException itself, so the type is already familiar there. A handler that relies on seeing the raw exception type would now see PartCheckingException instead, and that still has to be checked. The original exception is not kept, which matches what the grouping pass does. The comment saying that second-pass exceptions escape unwrapped becomes false, so it has to be corrected, and the method summary should state the new behaviour.

A test should pin down the options of 12 and 8 on a hole of 10, expecting a Diameter of 12 and one drilling solid. A second should use an unresolvable option after a valid larger one, and check the error type, the option's element and the unchanged Diameter. A third should make the building fail for another reason and expect the hole's own element in the error. Virtual and MARKING holes should still add nothing and raise nothing.

@@ -35,7 +35,9 @@
             /// <summary>
             /// Rebuilds a drilling solid for each real hole and adds it to the checker under the
             /// hole's reference plane. It works in two passes: the first groups main hole solids
-            /// with their option solids, and the second builds one extruded solid per group.
+            /// with their option solids, and the second builds one extruded solid per group. A
+            /// failure while grouping or building is rethrown as a ToolingSolidModeling error for
+            /// the hole or option it concerns.
             /// </summary>
             private static void CollectHoleSolids(CheckPartProcess.cc checker, PartGraphics graphics, PartToolings toolings)
             {
@@ -61,8 +63,8 @@
                     Dictionary<int, Tuple<SolidData, List<SolidData>>> dictionary = new Dictionary<int, Tuple<SolidData, List<SolidData>>>();
                     foreach (SolidData solidData in graphics.RealHoleSolids.Solids)
                     {
-                        // Only the grouping work is wrapped here, so an exception in the second
-                        // pass below leaves the method as it was thrown.
+                        // Only the grouping work is wrapped here. The second pass below wraps the
+                        // building of each hole's solid separately.
                         try
                         {
                             List<SolidData> solidDatas;
@@ -105,11 +107,7 @@
                         {
                             // Any failure while grouping is reported against the solid being
                             // processed.
-                            throw new CheckPartProcess.PartCheckingException(new CheckPartProcess.PartCheckingError()
-                            {
-                                ErrorType = CheckPartProcess.bz.ToolingSolidModeling,
-                                ElementData = solidData.ElementData
-                            });
+                            throw CheckPartProcess.cc.CreateModelingException(solidData);
                         }
                     }
                     // The second pass runs after all grouping is done, so each hole sees its full
@@ -129,10 +127,12 @@
                             // Groups whose Id does not resolve to a PartHole, and marking holes,
                             // produce no drilling solid.
                             PartHole itemByIdx = toolings.GetItemById(solidDataItem1.ElementData.Id) as PartHole;
-                            if (itemByIdx != null && itemByIdx.Process != PartHoleProcess.MARKING)
-                            {
-                                // Virtual holes are grouped but never turned into solids.
-                                if (!solidDataItem1.ElementData.IsVirtual)
+                            // Virtual holes are grouped but never turned into solids either.
+                            if (itemByIdx != null && itemByIdx.Process != PartHoleProcess.MARKING && !solidDataItem1.ElementData.IsVirtual)
+                            {
+                                // Each hole is built in its own try block, so that a failure can be
+                                // reported against the hole that caused it.
+                                try
                                 {
                                     ToolingSolidType toolingSolidType = ToolingSolidType.StandardCut;
                                     // A countersink, or any hole with non-zero Depth, is added as
@@ -156,25 +156,18 @@
                                     else
                                     {
                                         solidDataItem = solidDataItem1;
-                                        // For a rectangular hole with options, the loop writes the
-                                        // largest option diameter into the hole's own Diameter
+                                        // For a rectangular hole with options, the largest option
+                                        // diameter is written into the hole's own Diameter
                                         // before its contour is rebuilt. For example, a Diameter
                                         // of 10 with options of 12 and 8 becomes 12. This changes
-                                        // the PartHole object itself.
+                                        // the PartHole object itself, so it is done only after
+                                        // every option has been resolved.
                                         if (itemByIdx.Geometry == PartHoleGeometry.Rectangle && current.Value.Item2.Count > 0)
                                         {
-                                            foreach (SolidData solidDataItem3 in current.Value.Item2)
-                                            {
-                                                PartHoleOption itemById = itemByIdx.Options.GetItemById(solidDataItem3.ElementData.Id);
-                                                // An option no larger than the current Diameter
-                                                // leaves it as it is, so after the loop Diameter is
-                                                // the maximum of the original and all option
-                                                // diameters.
-                                                if (itemById.Diameter <= itemByIdx.Diameter)
-                                                {
-                                                    continue;
-                                                }
-                                                itemByIdx.Diameter = itemById.Diameter;
+                                            PartHoleOption widestOption = CheckPartProcess.cc.FindWidestOption(itemByIdx, current.Value.Item2);
+                                            if (widestOption != null)
+                                            {
+                                                itemByIdx.Diameter = widestOption.Diameter;
                                             }
                                         }
                                         // The outline is rebuilt from the hole definition. Only
@@ -263,10 +256,60 @@
                                     // above go with the solid.
                                     checker.AddDrillingSolid(itemByIdx.RefPoints.Plane, toolingSolidType, solid1);
                                 }
+                                catch (CheckPartProcess.PartCheckingException)
+                                {
+                                    // This error already names the element that failed, such as an
+                                    // option, and must not be replaced by one for the whole hole.
+                                    throw;
+                                }
+                                catch
+                                {
+                                    throw CheckPartProcess.cc.CreateModelingException(solidDataItem1);
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Finds the largest option that is wider than the hole itself, or returns null when
+            /// there is none. The hole is only read here. An option solid that matches none of the
+            /// hole's options is reported under its own element.
+            /// </summary>
+            private static PartHoleOption FindWidestOption(PartHole hole, List<SolidData> optionSolids)
+            {
+                PartHoleOption widestOption = null;
+                foreach (SolidData optionSolid in optionSolids)
+                {
+                    PartHoleOption option = hole.Options.GetItemById(optionSolid.ElementData.Id);
+                    if (option == null)
+                    {
+                        throw CheckPartProcess.cc.CreateModelingException(optionSolid);
+                    }
+                    // An option no larger than the hole never widens it.
+                    if (option.Diameter <= hole.Diameter)
+                    {
+                        continue;
+                    }
+                    if (widestOption == null || option.Diameter > widestOption.Diameter)
+                    {
+                        widestOption = option;
+                    }
+                }
+                return widestOption;
+            }
+
+            /// <summary>
+            /// Builds the ToolingSolidModeling exception that names the element of the given solid.
+            /// </summary>
+            private static CheckPartProcess.PartCheckingException CreateModelingException(SolidData solidData)
+            {
+                return new CheckPartProcess.PartCheckingException(new CheckPartProcess.PartCheckingError()
+                {
+                    ErrorType = CheckPartProcess.bz.ToolingSolidModeling,
+                    ElementData = solidData.ElementData
+                });
             }
 
             /// <summary>
